The measure recalculation tests would still pass if the recalculation were wrong in some ordinary ways. The chain is only ever measured from a start value of 0, so ignoring the start value would go unnoticed, and nobody checks where the second segment's measures begin. The overlap case also has no counterpart: nothing shows that separate chains whose measure ranges do not overlap are accepted, with and without the request to throw. Please cover a non-zero start, both ends of every measured segment, and the non-overlapping case, keeping all existing checks.

The test of the unmeasured axis recalculates with `startValue: 0.0` and then checks three numbers: the first segment starts at 0 and ends at 100, and the second ends at 150. Those are the right values, but zero is the least informative start one could pick. It is also the number a recalculation would most naturally fall back on if it lost the argument, so the test cannot tell an honoured start value from an ignored one.

A concrete input shows this. Suppose the recalculation drops the start value and always counts from 0. Under the present lines the results are 0, 100 and 150, every assertion holds, and the test is green. If the same test also runs with 250, the expected measures are 250 to 350 for the first segment and 350 to 400 for the second. The faulty recalculation still gives 0 for the first start, and the comparison with 250 fails immediately.

The second gap is in the assertions themselves. The start of the second segment is never looked at, although the join between the segments is what makes this a chain. A recalculation that left the second segment measured from 0 to 150 would satisfy the present checks. With both ends compared, the start must be 100 when counting from 0 and 350 when counting from 250, so that mistake is caught on either row.

I turn the existing fact into a theory with the start value as its parameter, not a copy with different constants. The setup and the first step, where the missing measure is collected, are the same for any start value, and a copy would only have to be kept in step. Zero stays as the first row, so what is pinned today remains pinned. The expected measures are written as the start value plus 100 and plus 150, and the worked example in the comment spells out both rows so that a reader can check the arithmetic without running anything.

Comparing both ends of a segment now happens in several places, so a small helper, `AssertMeasures`, earns its keep. It takes the segment and the two expected values and compares each to six decimals, the precision the present assertions use. It reads the values through `.Value.Value` just as they do, so a segment left unmeasured still makes the test fail, as it should.

The overlap test pins that an overlap is collected by default and thrown on request. It says nothing about the opposite case. A check that reported any two chains lying apart, whatever their measures, would satisfy it. The unmeasured axis does pass the throw flag and expects no exceptions, but its segments join into one chain, so it does not settle the question for separate ones.

I therefore add a counterpart with two chains apart. One is measured 0 to 100 and the other, at y 50 between x 200 and 230, is measured 150 to 180. Both measure ranges match the segment lengths, 100 and 30, so the recalculation has no reason to move them. The test expects an empty collection from the default call, an empty collection again when throwing is requested, and both segments still carrying the measures they were given. I check the measures because an empty collection alone would also come from a recalculation that quietly renumbered the second chain to follow the first.

I choose a clear gap, with 150 starting well after 100, and deliberately leave out ranges that merely touch. Whether a second chain starting exactly at 100 counts as an overlap probably depends on the tolerance handling inside the recalculation. That is a decision to be made there and not one to freeze by guesswork here. For the same reason I leave the overwrite flag at its default in the new test, since what it does to measures that are already set is a separate question.

All of this rests on the recalculation behaving as its arguments suggest: the start value shifts the whole chain, and the overlap check compares measure ranges and not positions. I expect both to hold, but it still has to be confirmed by running the tests, and a failure on the 250 row or in the disjoint case would be a finding about the recalculation and no reason to loosen the expectation. The summary at the top of the file should also mention the non-zero start and the disjoint chains, so that it keeps describing what the tests cover.

@@ -1,8 +1,10 @@
 /*
  * Checks how an axis recalculates its measures, using two-point segments laid along a horizontal
  * line. An axis whose segments carry no measures first reports a missing-measure exception. Given
- * a start value, the same axis then measures its chain by segment length. Two segments whose
- * measure ranges overlap report the overlap and throw it only when the caller asks.
+ * a start value, the same axis then measures its chain by segment length, counting from that
+ * value whether it is zero or not. Two segments whose measure ranges overlap report the overlap
+ * and throw it only when the caller asks, while separate chains with disjoint ranges pass and
+ * keep their measures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,16 @@
             return segment;
         }
 
-        [Fact]
-        public void AnUnmeasuredAxisIsReportedAndThenMeasuredFromTheGivenStart()
+        private static void AssertMeasures(Segment segment, double expectedStart, double expectedEnd)
+        {
+            Assert.Equal(expectedStart, segment.MeasureStart.Value.Value, 6);
+            Assert.Equal(expectedEnd, segment.MeasureEnd.Value.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(250.0)]
+        public void AnUnmeasuredAxisIsReportedAndThenMeasuredFromTheGivenStart(double startValue)
         {
             var axis = new Axis();
             var first = NewSegment(1, null, null, 0, 100);
@@ -46,13 +56,12 @@
             axis.RecalculateMeasure(out ICollection<LRSApiException> exceptions, overwriteModified: true, throwOverlappingSegmentsException: true);
             Assert.IsType<LRSMissingMeasureException>(Assert.Single(exceptions));
 
-            // Worked example: the first segment runs from x 0 to 100, so it measures 0 to 100. The
-            // second starts at 100 and its 50 units of length bring its end to 150.
-            axis.RecalculateMeasure(out exceptions, startValue: 0.0, overwriteModified: true, throwOverlappingSegmentsException: true);
+            // Worked example: the segments are 100 and 50 units long. From 0 the chain measures 0 to
+            // 100 and then 100 to 150; from 250 it measures 250 to 350 and then 350 to 400.
+            axis.RecalculateMeasure(out exceptions, startValue: startValue, overwriteModified: true, throwOverlappingSegmentsException: true);
             Assert.Empty(exceptions);
-            Assert.Equal(0, first.MeasureStart.Value.Value, 6);
-            Assert.Equal(100, first.MeasureEnd.Value.Value, 6);
-            Assert.Equal(150, second.MeasureEnd.Value.Value, 6);
+            AssertMeasures(first, startValue, startValue + 100);
+            AssertMeasures(second, startValue + 100, startValue + 150);
         }
 
         [Fact]
@@ -70,5 +79,25 @@
             Assert.IsType<LRSMeasureOverlapException>(Assert.Single(exceptions));
             Assert.Throws<LRSMeasureOverlapException>(() => axis.RecalculateMeasure(out exceptions, throwOverlappingSegmentsException: true));
         }
+
+        [Fact]
+        public void SeparateChainsWithDisjointMeasuresPassAndKeepTheirMeasures()
+        {
+            var axis = new Axis();
+            var near = NewSegment(1, 0, 100, 0, 100);
+            // This segment lies apart at y 50 between x 200 and 230, and its measures 150 to 180
+            // begin only after the first segment has ended at 100.
+            var far = NewSegment(2, 150, 180, 200, 230, 50);
+            axis.Segments.Add(near);
+            axis.Segments.Add(far);
+
+            // Nothing overlaps, so there is nothing to collect and nothing to throw.
+            axis.RecalculateMeasure(out ICollection<LRSApiException> exceptions);
+            Assert.Empty(exceptions);
+            axis.RecalculateMeasure(out exceptions, throwOverlappingSegmentsException: true);
+            Assert.Empty(exceptions);
+            AssertMeasures(near, 0, 100);
+            AssertMeasures(far, 150, 180);
+        }
     }
 }
